When recovering an item from an Outlook 2013 file fails with an exception, the log shows only the exception message and stack trace. It gives no item ids or offsets, no stage the load had reached, and no embedded entry being expanded. A bare "Object reference not set" line cannot be traced back to a header in a multi-gigabyte file, so recovery failures are very hard to investigate. Each failure in item recovery, item loading and embedded-item expansion should log which header or entry was involved and how far processing got. Results and return values must stay as they are.

Every catch block on the item recovery path does the same thing today. It writes ex.Message and then ex.StackTrace through Logger.Fatal and returns. That is true of both recoverItem overloads, BuildItemTable, LoadItem and LoadItemWithParams. None of them says which item was being worked on. These methods run once per header across a whole file, so the log fills with identical messages that cannot be told apart. A null reference in LoadItem for one header looks exactly like a null reference for any other.

The information needed to pin a failure down is already in local variables when the catch runs. In LoadItem, local_1 and local_2 are declared before the try and start as null, so they show whether the first and second page block lookups produced a record. pst_UniqueKey and p_iMailItemType hold the decode results so far. currentItem is created fresh at the top of the method and gets FirstId or LastId set only when the matching block decodes. Together these tell me how far the load got. LoadItemWithParams does not touch currentItem, but it has check and loadSuccess, both initialised to false before the try. loadSuccess in particular records whether the first property decode succeeded fully or a child decode succeeded. In BuildItemTable the loop variable is gone by the time the catch runs, so nothing there tells me which embedded entry failed.

My plan has two small private helpers. DescribeItemHeader turns an ExtendedBlockHeader into one line. That line holds the raw FirstId and LastId in hex, the offsets that the loaders mask them to with 9223372036854775806L, and the number of child Items. LogItemFailure takes a context string and the exception. It logs the context first and then the message and stack trace, in the same order as today. The five item-level catch blocks call LogItemFailure with a context built from their own locals.

I log the context through Logger.Fatal too. The only logger call this class uses is Logger.Fatal with a single string, and I do not want to guess at other levels or overloads. Putting the context on its own line in front keeps the two existing lines exactly as they are. Anything that greps for the exception message or the stack trace still finds them. The only change a reader of the log sees is one extra line before each failure.

DescribeItemHeader runs inside catch blocks, so it must not throw. Otherwise a failure in the description would escape the catch and change what callers get. It returns "header=null" for a null header. It wraps its formatting in its own try and returns "header=unreadable" if reading the header fails. The offsets it prints use the same mask as LoadItem, LoadItemWithParams and the non-check path of BuildItemTable. That way the numbers in the log match what those methods actually passed to TryGetPageBlock.

I did consider a different approach: a stage variable in LoadItem that is updated before the property decode, the type filter, the table load and the row fill. That would touch many separate points in two long methods to say almost nothing new. The existing locals already encode the stage. If local_1 is found but currentItem's decoded FirstId is still 0, the failure happened during the first decode or the first block ran past fileSize. If local_2 is also found and LastId is non-zero, the table load finished and the problem lies in FillRowFromItems or the flag column. Reading those values in the catch is cheaper and cannot fall out of step with the code.

For the recoverItem overloads, the context reports several values. These are the header description, blnStatus, p_iMailItemType, whether _generalDetails is null, the size of its BlockIndex, and whether p_allAttachments is null or how many rows it holds. The overload that takes p_objParams also reports whether an object filter was supplied. This matters because of the line after the child loop, which dereferences _generalDetails.BlockIndex without a null check. If it ever throws, the log will now say details=null instead of leaving the reader to guess where the bare null reference came from.

In BuildItemTable I keep three values outside the try. currentKey is the BlockIndex key being expanded. currentChild is its header. addedRows counts rows appended so far. The first two are set at the top of each foreach pass, and the counter rises right after p_allAttachments.Rows.Add. The context line reports all three, the number of BlockIndex entries (guarded against a null _generalDetails), and whether p_allAttachments is null. Since BuildItemTable recurses on embedded items, each recursion level has its own copies of these values. A failure deep in the recursion is caught at that level, so only the innermost entry is logged.

Here is a concrete case. A header has FirstId 0x25 and LastId 0x41, and LoadItem throws somewhere after the first block is found and decoded. Today the log holds only the exception text and the trace. With the new context, the header part reads "FirstId=0x25 LastId=0x41 Offset1=0x24 Offset2=0x40 Children=0". It is followed by the decoded type, the key, firstBlock=found, and secondBlock=found or none depending on the lookup, then decodedFirst=0x24. decodedLast stays 0x0 unless the table load succeeded. That is enough to go straight to offset 0x24 in the file.

A second case shows a weakness that can already happen. In BuildItemTable the column add is guarded by a p_allAttachments null check, but the next statement reads p_allAttachments.Rows.Count without one. When it is called with a null attachments table and a non-empty BlockIndex, it throws immediately. The log will now show "embedded entry none (header=null) after 0 added row(s)" with the entry count and attachments=null, which points directly at the cause. This can probably happen from recoverItem when a decode fills BlockIndex but the item is later rejected. That still has to be checked. I am not fixing that path here, because it is a behaviour change rather than a diagnostic one, but the new line makes it visible.

The edge cases are mostly about keeping the catch blocks safe. Everything the context reads is assigned before the try. That covers local_1, local_2, pst_UniqueKey, check, loadSuccess and the out tables, which are set to null at the top. currentItem is assigned before the try in LoadItem. p_iMailItemType is a ref parameter and can be read. string.Format accepts a null currentKey because I substitute "none". The attachments summary is built as a string on both branches, so the ternary types agree.

Return values, out parameters and row contents do not change. Every catch still returns the same value it returned before: false for the loaders, blnStatus for recoverItem, and the incoming _generalDetails for BuildItemTable. BytesToHex and SplitItemId keep their own catch blocks as they are, because they have no item context to add. The itemFoundHandler event and the constructors used elsewhere are not touched.

A test should cover three things. First, DescribeItemHeader with a null header, a header with no Items, and a header with FirstId 0x25 must produce the expected text, including Offset1=0x24. Second, BuildItemTable called with a null attachments table and one BlockIndex entry must still return the same details instance and must log a context line containing attachments=null before the exception message. Third, a LoadItem failure must still return false and leave the out tables null.

@@ -113,6 +113,43 @@
         }
 
         /// <summary>
+        /// Describes an item header for failure logs: the raw FirstId and LastId, the offsets they
+        /// are masked to by the loaders below, and the number of child items. It never throws, so
+        /// it is safe to call from a catch block even when the header is null or half built.
+        /// </summary>
+        private string DescribeItemHeader(ExtendedBlockHeader header)
+        {
+            if (header == null)
+                return "header=null";
+
+            try
+            {
+                int childCount = header.Items != null ? header.Items.Count : 0;
+
+                return string.Format("FirstId=0x{0:X} LastId=0x{1:X} Offset1=0x{2:X} Offset2=0x{3:X} Children={4}",
+                    header.FirstId, header.LastId,
+                    header.FirstId & 9223372036854775806L,
+                    header.LastId & 9223372036854775806L,
+                    childCount);
+            }
+            catch (Exception)
+            {
+                return "header=unreadable";
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed item operation: the context line first, then the exception message and
+        /// the stack trace, each through its own Fatal call.
+        /// </summary>
+        private void LogItemFailure(string context, Exception ex)
+        {
+            Logger.Fatal(context);
+            Logger.Fatal(ex.Message);
+            Logger.Fatal(ex.StackTrace);
+        }
+
+        /// <summary>
         /// Loads one item into p_dataRowObj and exposes its attachment and recipient tables. If the
         /// header itself does not load, its child items are tried instead. The outcome of the first
         /// successful load is returned, or false if none succeed or an exception is logged.
@@ -167,8 +204,14 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal(ex.Message);
-                Logger.Fatal(ex.StackTrace);
+                // The header, the outcome so far and the state of the details identify which item
+                // failed and whether it happened before or after the embedded-item expansion.
+                LogItemFailure(string.Format("recoverItem failed for {0}: loaded={1} type={2} details={3} attachments={4}",
+                    DescribeItemHeader(p_contactObj),
+                    blnStatus,
+                    p_iMailItemType,
+                    _generalDetails == null ? "null" : "BlockIndex=" + (_generalDetails.BlockIndex != null ? _generalDetails.BlockIndex.Count : 0),
+                    p_allAttachments == null ? "null" : p_allAttachments.Rows.Count.ToString()), ex);
             }
 
             return blnStatus;
@@ -222,8 +265,13 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal(ex.Message);
-                Logger.Fatal(ex.StackTrace);
+                LogItemFailure(string.Format("recoverItem failed for {0}: loaded={1} type={2} details={3} attachments={4} filter={5}",
+                    DescribeItemHeader(p_contactObj),
+                    blnStatus,
+                    p_iMailItemType,
+                    _generalDetails == null ? "null" : "BlockIndex=" + (_generalDetails.BlockIndex != null ? _generalDetails.BlockIndex.Count : 0),
+                    p_allAttachments == null ? "null" : p_allAttachments.Rows.Count.ToString(),
+                    p_objParams != null && p_objParams.ObjectFilter != null), ex);
             }
 
             return blnStatus;
@@ -238,6 +286,11 @@
             // rows. Each BlockIndex entry is then loaded into a row of its own table, turned into
             // an object by CreateItem, and added as a new attachment row with the flag set. The
             // same details instance is returned.
+            // The entry being expanded and the rows appended so far are kept outside the try, so
+            // a failure can be logged with the point it was reached.
+            object currentKey = null;
+            ExtendedBlockHeader currentChild = null;
+            int addedRows = 0;
             try
             {
                 bool check = false;
@@ -273,6 +326,8 @@
                     foreach (var item in _generalDetails.BlockIndex)
                     {
                         ExtendedBlockHeader _child = item.Value;
+                        currentKey = item.Key;
+                        currentChild = _child;
 
                         Pst.Index.PstFileIndex __generalDetails = null;
                         DataTable allAttachments = null;
@@ -365,6 +420,7 @@
                         // came from.
                         dr[subRowId] = item.Key;
                         p_allAttachments.Rows.Add(dr);
+                        addedRows++;
                     }
 
                     #endregion
@@ -372,8 +428,14 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal(ex.Message);
-                Logger.Fatal(ex.StackTrace);
+                // "none" as the entry means the failure came before the first embedded entry, for
+                // example while preparing the attachment table itself.
+                LogItemFailure(string.Format("BuildItemTable failed at embedded entry {0} ({1}) after {2} added row(s); entries={3} attachments={4}",
+                    currentKey ?? "none",
+                    DescribeItemHeader(currentChild),
+                    addedRows,
+                    _generalDetails != null && _generalDetails.BlockIndex != null ? _generalDetails.BlockIndex.Count : 0,
+                    p_allAttachments == null ? "null" : p_allAttachments.Rows.Count.ToString()), ex);
             }
 
             return _generalDetails;
@@ -616,8 +678,16 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal(ex.Message);
-                Logger.Fatal(ex.StackTrace);
+                // The block lookups and the offsets recorded in currentItem show how far the load
+                // got: a decoded offset of 0 means that block never decoded.
+                LogItemFailure(string.Format("LoadItem failed for {0}: type={1} key={2} firstBlock={3} secondBlock={4} decodedFirst=0x{5:X} decodedLast=0x{6:X}",
+                    DescribeItemHeader(p_contactObj),
+                    p_iMailItemType,
+                    pst_UniqueKey,
+                    local_1 != null ? "found" : "none",
+                    local_2 != null ? "found" : "none",
+                    currentItem.FirstId,
+                    currentItem.LastId), ex);
 
                 return false;
             }
@@ -889,8 +959,17 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal(ex.Message);
-                Logger.Fatal(ex.StackTrace);
+                // currentItem is not maintained here, so check and loadSuccess stand in for how
+                // far the property and table loads got.
+                LogItemFailure(string.Format("LoadItemWithParams failed for {0}: type={1} key={2} firstBlock={3} secondBlock={4} check={5} loadSuccess={6} filter={7}",
+                    DescribeItemHeader(p_contactObj),
+                    p_iMailItemType,
+                    pst_UniqueKey,
+                    local_1 != null ? "found" : "none",
+                    local_2 != null ? "found" : "none",
+                    check,
+                    loadSuccess,
+                    p_objParams != null && p_objParams.ObjectFilter != null), ex);
 
                 return false;
             }
